Every finished run stores its tower HP and its gold over the course of the run, but nothing outside the aggregate can read either series back. A run summary or history view can show only the final gold, not how the run got there: how close the tower came to falling, where the worst hit landed, when gold peaked or was spent. Make both recorded series readable, along with their start, end, extremes and sharpest rise and fall. Runs with no recorded readings must be handled cleanly, and the saved run data must keep its present shape.

ResetData copies two series out of the save: hpOverTime from GetTowerHPOverTime and goldOverTime from GetGoldOverTime. Both land in private, serialized List<int> fields that are also hidden in the inspector. The data is therefore recorded for every aggregated run and written out with it, yet no member gives it to other code. The final gold has GetFinalGold, while the history behind that number has nothing equivalent.

That matters because this class is what the summary and history screens consume. The run summary already takes the outcome, final gold, blessings and souls from these getters, so a screen wanting to show how a run unfolded would naturally look here too. Today its only route would be to serialize the aggregate and dig the numbers out of the JSON, which is a poor way to reach data the object already holds.

The minimum is two getters for the raw series. I name them GetTowerHPOverTime and GetGoldOverTime, because those are the names the save uses for the same data and ResetData shows the pairing directly. I return IReadOnlyList<int> rather than List<int>: these are new members, so no caller depends on a mutable type, and a view that draws a line has no business adding readings to a recorded run.

Raw lists alone would leave each screen to work out the lowest HP or the biggest hit for itself, and each would have to settle ties and empty runs again. I prefer to answer those questions once, beside the data. GetTowerHPTrend and GetGoldTrend return a small HistoryTrend object holding the first and last readings, the lowest and highest, the largest drop and the largest gain, each of the last four with its position in the series.

One shared type suits both series because the arithmetic is identical; only the meaning differs. For HP, the lowest reading and the largest drop are the interesting ones. For gold, the highest reading and the largest gain matter as much, and a large drop is probably a purchase. Separate HP and gold types would duplicate the loop for the sake of field names.

I considered computing these values in ResetData and storing them as further serialized fields. That would change the JSON the aggregate produces, which saved histories and a receiving service may rest on, and runs already stored would lack the values. Deriving them on request from the existing lists avoids both problems: no instance field is added, and an older run answers as well as a new one provided its series was saved. Adding them to MinimalData carries a similar risk if that snapshot is serialized anywhere, so I leave it alone.

The cost of deriving is one pass over the list per call. A run probably has at most a few dozen readings, so I see no reason to keep the result around, and a kept result would have to be invalidated whenever ResetData runs again. The documentation says the trend is computed on each call, so a caller needing several values can hold on to the object.

Take tower HP readings of 80, 62, 62, 35, 50. Under the present code those five numbers sit in hpOverTime and no caller can ask about them. With the new members, GetTowerHPOverTime returns them in that order. The trend reports a count of 5, first 80, last 50, lowest 35 at index 3 and highest 80 at index 0. The steps are -18, 0, -27 and +15, so the largest drop is 27 at index 3 and the largest gain is 15 at index 4.

For gold, take 100, 40, 190, 190, 25. GetFinalGold today can give only the stored final amount, with no hint that the run once held 190. The gold trend gives highest 190 at index 2, lowest 25 at index 4, a largest gain of 150 at index 2 and a largest drop of 165 at index 4. The index on a change names the reading it arrives at, not the one it leaves, and I write that down because either convention would be plausible.

Ties need a rule as well. The comparisons are strict, so the earliest reading wins: 190 appears at indexes 2 and 3 above, and the answer is 2. The same holds for equal drops and equal gains. For a label reading "lowest point", the first time the run got there seems the most natural answer, and a fixed rule keeps two screens from disagreeing.

An empty series has no first or lowest reading, so zero alone would be ambiguous: a tower HP of 0 is a real value. I therefore set every index to -1 when there is nothing to point at and expose the count. A single reading gives index 0 for both extremes but still -1 for drop and gain, since there is no step to measure. A series that never falls likewise has a drop of 0 with index -1.

The lists can also be null, for instance on an aggregate constructed but never filled by ResetData. The two history getters return an empty array in that case, and the trend getters go through them, so the trend constructor never meets a null. Callers can loop over the result or read its count without a special case, and the stored field itself is left untouched.

I should not promise that the last gold reading equals GetFinalGold. ResetData fills gold and goldOverTime from two separate calls on the save, and whether the final amount is always appended to the series still has to be checked there. The comment on the gold getter says so. For the same reason I describe the entries as readings in recorded order and do not claim one per battle.

Tests should pin the two series above with all their values and indexes, then an empty list, a single reading, a steadily rising series and a tie. A fresh aggregate should give empty histories and a count of 0. It is also worth asserting that ToString gives the same text before and after the trend getters are called, since leaving the saved form alone is part of the point. The existing getters keep their signatures and bodies, so current callers compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Serializable summary of one run. ResetData builds it from a SaveData plus metagame and balance
  * data, overwriting every field, including inherited BaseSaveData ones. Fields are hidden and
  * read-only in the inspector and exposed through getters, and ToString produces the JSON.
- * MinimalData copies a flat, read-only subset.
+ * MinimalData copies a flat, read-only subset. HistoryTrend summarises the tower HP or gold history
+ * and is derived on request, so it is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     [ReadOnly]
     private PyreArtifactState pyreArtifactState;
 
+    /// <summary>
+    /// Tower HP readings in the order the save recorded them. Read through GetTowerHPOverTime.
+    /// </summary>
     [SerializeField]
     [HideInInspector]
     [ReadOnly]
@@ -65,6 +69,9 @@
     [ReadOnly]
     private int gold;
 
+    /// <summary>
+    /// Gold readings in the order the save recorded them. Read through GetGoldOverTime.
+    /// </summary>
     [SerializeField]
     [HideInInspector]
     [ReadOnly]
@@ -189,6 +196,21 @@
 
     public int GetScore(){
         return score;
+    }
+
+    /// <summary>
+    /// Gold readings in recorded order, empty when the run has none. The last reading is stored
+    /// separately from GetFinalGold, so the two are not guaranteed to match.
+    /// </summary>
+    public IReadOnlyList<int> GetGoldOverTime() {
+        return goldOverTime ?? (IReadOnlyList<int>)Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Computed from the gold history on each call.
+    /// </summary>
+    public HistoryTrend GetGoldTrend() {
+        return new HistoryTrend(GetGoldOverTime());
     }
 
     public int GetFinalGold() {
@@ -213,6 +235,20 @@
     }
     public string GetSaveDateString() {
         return saveDate;
+    }
+
+    /// <summary>
+    /// Tower HP readings in recorded order, empty when the run has none.
+    /// </summary>
+    public IReadOnlyList<int> GetTowerHPOverTime() {
+        return hpOverTime ?? (IReadOnlyList<int>)Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Computed from the tower HP history on each call.
+    /// </summary>
+    public HistoryTrend GetTowerHPTrend() {
+        return new HistoryTrend(GetTowerHPOverTime());
     }
 
     public int GetNumBattlesWon() {
@@ -310,6 +346,7 @@
         mutators = saveData.GetMutators();
         souls = saveData.GetSouls();
         pyreArtifactState = saveData.GetPyreArtifactState();
+        // Both histories keep the save's order, which the indexes in HistoryTrend refer to.
         hpOverTime = saveData.GetTowerHPOverTime();
         goldOverTime = saveData.GetGoldOverTime();
         runTime = saveData.GetRunTime().TotalSeconds;
@@ -335,6 +372,82 @@
 
 #endregion
 
+#region History Trend
+    /// <summary>
+    /// Read-only summary of a series of readings. Indexes are positions in that series, and the
+    /// earliest one wins a tie. An index is -1 when there is nothing to point at.
+    /// </summary>
+    public sealed class HistoryTrend
+    {
+        /// <summary>
+        /// Number of readings. When this is 0, every other value is 0 and every index is -1.
+        /// </summary>
+        public readonly int Count;
+        public readonly int First;
+        public readonly int Last;
+        public readonly int Lowest;
+        public readonly int LowestIndex;
+        public readonly int Highest;
+        public readonly int HighestIndex;
+
+        /// <summary>
+        /// Biggest fall between two neighbouring readings, as a positive amount. The index is that
+        /// of the later reading. 0 and -1 when the series never falls.
+        /// </summary>
+        public readonly int LargestDrop;
+        public readonly int LargestDropIndex;
+
+        /// <summary>
+        /// Biggest rise between two neighbouring readings. The index is that of the later reading.
+        /// 0 and -1 when the series never rises.
+        /// </summary>
+        public readonly int LargestGain;
+        public readonly int LargestGainIndex;
+
+        public HistoryTrend(IReadOnlyList<int> readings)
+        {
+            Count = readings.Count;
+            LowestIndex = -1;
+            HighestIndex = -1;
+            LargestDropIndex = -1;
+            LargestGainIndex = -1;
+
+            if(Count == 0) {
+                return;
+            }
+
+            First = readings[0];
+            Last = readings[Count - 1];
+            Lowest = First;
+            LowestIndex = 0;
+            Highest = First;
+            HighestIndex = 0;
+
+            for(int i = 1; i < Count; i++) {
+                int reading = readings[i];
+                if(reading < Lowest) {
+                    Lowest = reading;
+                    LowestIndex = i;
+                }
+                if(reading > Highest) {
+                    Highest = reading;
+                    HighestIndex = i;
+                }
+
+                int change = reading - readings[i - 1];
+                if(-change > LargestDrop) {
+                    LargestDrop = -change;
+                    LargestDropIndex = i;
+                }
+                if(change > LargestGain) {
+                    LargestGain = change;
+                    LargestGainIndex = i;
+                }
+            }
+        }
+    }
+#endregion
+
 #region Minimal Data
     /// <summary>
     /// Flat, read-only snapshot of a run's identifying and result fields. The parameterless
